A dimmer node that has a power value but no intensity value, or the reverse, currently gets a dead row. It has no title, no hide or disable handling, no switch or slider state, and its input goes nowhere, even though the value it does have is perfectly usable. Such a dimmer should get a working row: the part backed by a value shows that value, follows later changes and writes user input back, while the other part writes nothing to the node. Dimmers with both values, and dimmers with neither, must behave exactly as they do today.

The constructor wires the row behind one condition: node and row must exist, and both power and intensity must be non-null. Everything useful sits inside that block: the bold text, the two node subscriptions, the slider range, the initial switch state, the row's input events, the click handler and the final Update. If either value is missing, the whole block is skipped. The edit-mode subscription just above it still happens, so the controller is alive but its row is never filled in.

The rest of the class does not share that all-or-nothing view. isSwitchValid and isSliderValid are separate checks, and their summary says outright that a node missing one value can still refresh the other part. The Scene branch of the value callback tests each part on its own. None of that can ever help a partial dimmer, because the constructor never subscribes the callback for one. The refresh side is ready for partial nodes and the setup side is what blocks them.

Simply relaxing the condition from and to or would not do. The setup reads this._node.intensity.min and this._node.power.switchMode directly, so a power-only node would throw on the first range assignment and an intensity-only node would throw no later than the switch mode. The block has to be divided into what belongs to the row as a whole, what belongs to the slider and what belongs to the switch.

The row-wide part is the title, the node subscriptions, the overflow scale, the feedback bar, the click handler, ComputeGuiBehaviour and Update. Those make sense as soon as there is one value to control. The slider part is the range, step, suffix, digits, initial value and the numeric pad depth. The switch part is the initial on or off state and the switch mode. I move the slider and switch parts into ApplySliderSettings and ApplySwitchSettings, each called only when the node has that part.

The numeric pad depth stays with the slider because the test for map style goes through intensity.scene. The pad probably edits the slider's number, so a row without an intensity has no need of it. There may be another way to reach the scene from the node itself, but I would rather not rest on that when the slider part already has what it needs.

For deciding which parts exist I want two small checks, hasSwitchPart and hasSliderPart, which look only at the node. It is tempting to reuse isSwitchValid and isSliderValid in the constructor, but they also demand a non-null Eve client, and the present constructor condition does not. Using them would stop a full dimmer built without a client from being wired, which is a change nobody asked for. So the existing checks are expressed through the new ones and keep their client and row conditions.

Order matters in the setup. Today the slider gets its values, then the overflow scale and feedback bar are set, then the switch gets its state and mode, and only after that are the row's switch and slider events connected. I keep precisely that sequence. If each part connected its own event straight after setting its values, the slider event would already be live while the switch state is being set. Whether the row raises events from its setters still has to be checked, so I connect both events after both initial states, as now.

Take a power-only dimmer with power 1. Under the present condition, intensity is null, the block is skipped and SetSwitchValue is never called. With the new condition, the block runs, the slider settings are skipped, and the switch is set to true. When the user turns it off, the handler writes power 0 to the node. If a Scene change later brings the power back to 1, the callback is now subscribed and the switch turns on again.

Now take an intensity-only dimmer with a range of 0 to 100 and an intensity of 0.25. Today the slider never receives the range or the value. Afterwards the row gets min 0 and max 100, and the lerp puts the slider at 25. Dragging to 80 passes 80, 0 and 100 to NormalizedValueInRange, which presumably gives 0.8, and that is stored as the intensity. The switch on that row has no handler, so toggling it never calls SetPowerValue.

That leaves the control with no value behind it. I considered making it mirror the other one, for example a switch that follows whether the intensity is above zero, but that invents a meaning for a node which deliberately has no power. I also considered snapping it back whenever the user moves it, but that means calling a setter from inside the row's own change event, which risks re-entering it. Leaving it unconnected is the honest minimum. It keeps whatever state the row gives it and writes nothing.

A dimmer with neither value stays as it is. There is nothing to show or send, and the value callback returns early in that case anyway. The constructor signature does not change, so both the template code that passes null for the scene controller and the scene controller that passes itself go on compiling and constructing rows in the same way. What they notice is that a partial dimmer now has a live row, including a title, hide and disable state, and a click that reaches onBuildOptions.

The Scene branch repeats the lerp and the 0 and 1 mapping that the constructor has. Since both places now need these per part, I put them in RefreshSliderValue and RefreshSwitchValue and call them from setup and from the Scene branch. The mapping is unchanged: power 0 is off, power 1 is on, and any other value leaves the switch alone. The outer null tests in that branch go, because isSliderValid and isSwitchValid already include them.

The inline delegates for row input become named methods next to the other handlers, which makes the conditional connection in the constructor short enough to read. Their bodies stay the same, and they still use the node without a null check, as the delegates do. Two things outside this class deserve a check: that ComputeGuiBehaviour and the client's DispatchNodeValue accept a dimmer with one value missing. Also, a value that only appears after construction would be refreshed but not connected for input; nodes are probably complete by the time they reach here.

Tests should cover four nodes: both values, power only, intensity only and neither. For the full node I would pin the order of calls on a fake row, with the input events connected after the initial states. For the partial nodes I would check the title, the initial state of the part that exists, a round trip of user input, a Scene refresh, and that the other control causes no write to the node. For the empty node the row should only receive the timer mode setting, since edit-mode handling still applies. The comments that speak of needing both values have to be corrected as well.

@@ -1,9 +1,10 @@
 /*
  * Binds a dimmer node, which has a power value and an intensity value, to a widget row with a
  * switch and a slider. The constructor sets the row's timer mode from the global edit mode and
- * follows later mode changes. Only when the node has both power and intensity does it copy the
- * slider settings and initial states to the row, and connect the row's switch and slider events so
- * they write power and intensity back into the node. Node value changes come back through
+ * follows later mode changes. The row is wired by part: a node with intensity gets its slider
+ * settings and value copied to the row, a node with power gets its switch state and mode copied, and
+ * only the row events of those parts are connected, so they write power and intensity back into the
+ * node. A node with neither value leaves the row unwired. Node value changes come back through
  * onValueChangeCallback, where Scene changes refresh the row and Model changes are sent through
  * the Eve client. Destroy unhooks the node events and drops the references.
  */
@@ -19,6 +20,8 @@
 /// <remarks>
 /// The widgetDimmerMVController is a class that controls the interaction between the Dimmer model and the view. 
 /// It is responsible for updating the view when the model changes and handling user input.
+/// A dimmer that has only a power value or only an intensity value drives only the matching part of the row;
+/// the other part is not connected and writes nothing to the node.
 /// </remarks>
 /// 
 /// <list type="bullet">
@@ -62,31 +65,18 @@
   onChangeEditMode(msUtility.editMode);
   msUtility.onChangeEditMode += onChangeEditMode;
 
-  // A dimmer missing power or intensity gets no row wiring at all, although edit-mode events still
-  // reach this controller.
-  if(this._node != null && this._baseGfx != null && this._node.power != null && this._node.intensity != null){
+  // A dimmer with only one of power and intensity still gets a working row, wired for the part it
+  // has. With neither value there is nothing to control, so the row is not wired at all, although
+  // edit-mode events still reach this controller.
+  if(this._baseGfx != null && (hasSwitchPart() || hasSliderPart())){
    
    this._baseGfx.baseItemRow.boldText = this._node.boldText;
 
    this._node.onGuiBehaviourChangeCallback += onGuiBehaviourChangeCallback;
    this._node.onValueChangeCallback += onValueChangeCallback;
    
-   // The range must be set before the slider value below, because the lerp reads min and max back
-   // from the row.
-   this._baseGfx.min = this._node.intensity.min;
-   this._baseGfx.max = this._node.intensity.max;
-   this._baseGfx.step = this._node.intensity.step;
-   
-   this._baseGfx.suffix = this._node.intensity.suffix;
-   this._baseGfx.digits = this._node.intensity.digits;
-   
-   // The node intensity is a 0..1 fraction of min..max, as the slider row reads it. For example, 0.5
-   // with 0..100 shows 50.
-   this._baseGfx.SetSliderValue( Mathf.Lerp(this._baseGfx.min, this._baseGfx.max, this._node.GetIntensityValue()) );
-   
-   if(this._node.intensity.scene.isGuiMapStyle){
-    // Map-style scenes set the numeric pad's depth offset; other scenes leave it unchanged.
-    this._baseGfx.zHeigthNumericPad = -2;
+   if(hasSliderPart()){
+    ApplySliderSettings();
    }
 
    this._baseGfx.baseItemRow.overflowScale = new Vector3(0.8f, 1.0f);
@@ -95,43 +85,18 @@
    this._baseGfx.isFeedbackBarVisible = this._node.isWaitingResponse;
 
 
-   // Only power values 0 and 1 map to a switch state: 0 turns the switch off and 1 turns it on.
-   // Any other value leaves the switch as it was.
-   if( this._node.GetPowerValue() == 0 ){
-    this._baseGfx.SetSwitchValue(false);
-   }else if( this._node.GetPowerValue() == 1 ){
-    this._baseGfx.SetSwitchValue(true);
-   }
-   
-   // Each node switch mode maps to the matching row mode; a value not listed here leaves the row's
-   // switchMode unchanged.
-   switch(this._node.power.switchMode)
-   {
-    case ESwitchMode.Normal : this._baseGfx.switchMode = EGfxSwitchMode.Normal; break;
-    case ESwitchMode.SendOnlyOff : this._baseGfx.switchMode = EGfxSwitchMode.SendOnlyOff; break;
-    case ESwitchMode.SendOnlyOn : this._baseGfx.switchMode = EGfxSwitchMode.SendOnlyOn; break;
-   }
-   
-   
-   this._baseGfx.onSwitchValueChangeCallback += delegate(syvelinIGui3dEveRowWidgetDimmerProController sender)
-   {
-    // Switch on writes power 1 and off writes 0, the reverse of the mapping used when reading
-    // power.
-    if(sender.GetSwitchValue() == true){
-     this._node.SetPowerValue (1);
-    }else{
-     this._node.SetPowerValue (0);
-    }
-   };
-   
-   this._baseGfx.onSliderValueChangeCallback += delegate(syvelinIGui3dEveRowWidgetDimmerProController sender)
-   {
-    // Passes the slider value and the row's min and max to NormalizedValueInRange, and stores the
-    // result as the node's intensity.
-    float intensity = syvelinMathUtility.NormalizedValueInRange(sender.GetSliderValue(), sender.min,sender.max);
-
-    this._node.SetIntensityValue( intensity );
-   };
+   if(hasSwitchPart()){
+    ApplySwitchSettings();
+   }
+
+   // The row events are connected only after both initial states are set. A part that the node does
+   // not have stays unconnected, so moving that control writes nothing to the node.
+   if(hasSwitchPart()){
+    this._baseGfx.onSwitchValueChangeCallback += onSwitchValueChangeCallback;
+   }
+   if(hasSliderPart()){
+    this._baseGfx.onSliderValueChangeCallback += onSliderValueChangeCallback;
+   }
    
    this._baseGfx.onClickComponentCallback += onBuildOptions;
 
@@ -142,6 +107,66 @@
    this._baseGfx.Update();
   }
  }
+
+ /// <summary>
+ /// Copies the slider range, format and initial value from the node to the row. Needs a node with
+ /// intensity.
+ /// </summary>
+ private void ApplySliderSettings()
+ {
+  // The range must be set before the slider value below, because the lerp reads min and max back
+  // from the row.
+  this._baseGfx.min = this._node.intensity.min;
+  this._baseGfx.max = this._node.intensity.max;
+  this._baseGfx.step = this._node.intensity.step;
+
+  this._baseGfx.suffix = this._node.intensity.suffix;
+  this._baseGfx.digits = this._node.intensity.digits;
+
+  RefreshSliderValue();
+
+  if(this._node.intensity.scene.isGuiMapStyle){
+   // Map-style scenes set the numeric pad's depth offset; other scenes leave it unchanged.
+   this._baseGfx.zHeigthNumericPad = -2;
+  }
+ }
+
+ /// <summary>
+ /// Copies the initial switch state and the switch mode from the node to the row. Needs a node with
+ /// power.
+ /// </summary>
+ private void ApplySwitchSettings()
+ {
+  RefreshSwitchValue();
+
+  // Each node switch mode maps to the matching row mode; a value not listed here leaves the row's
+  // switchMode unchanged.
+  switch(this._node.power.switchMode)
+  {
+   case ESwitchMode.Normal : this._baseGfx.switchMode = EGfxSwitchMode.Normal; break;
+   case ESwitchMode.SendOnlyOff : this._baseGfx.switchMode = EGfxSwitchMode.SendOnlyOff; break;
+   case ESwitchMode.SendOnlyOn : this._baseGfx.switchMode = EGfxSwitchMode.SendOnlyOn; break;
+  }
+ }
+
+ private void RefreshSliderValue()
+ {
+  // The node intensity is a 0..1 fraction of min..max, as the slider row reads it. For example, 0.5
+  // with 0..100 shows 50.
+  this._baseGfx.SetSliderValue( Mathf.Lerp(this._baseGfx.min, this._baseGfx.max, this._node.GetIntensityValue()) );
+ }
+
+ private void RefreshSwitchValue()
+ {
+  // Only power values 0 and 1 map to a switch state: 0 turns the switch off and 1 turns it on.
+  // Any other value leaves the switch as it was.
+  if( this._node.GetPowerValue() == 0 ){
+   this._baseGfx.SetSwitchValue(false);
+  }else if( this._node.GetPowerValue() == 1 ){
+   this._baseGfx.SetSwitchValue(true);
+  }
+ }
+
  public void Destroy()
  {
   // Both node events are removed before the node reference is dropped.
@@ -174,11 +199,18 @@
  }
 
  /// <summary>
+ /// These tell which parts of the row the node has a value for: power backs the switch and intensity
+ /// backs the slider. The constructor wires only those parts.
+ /// </summary>
+ private bool hasSwitchPart(){  return (this._node != null && this._node.power != null); }
+ private bool hasSliderPart(){  return (this._node != null && this._node.intensity != null); }
+
+ /// <summary>
  /// There are separate checks for the switch and the slider, so a node missing one value can still
  /// refresh the other part.
  /// </summary>
- private bool isSwitchValid(){  return (this._baseGfx != null && this._eve != null && this._node != null && this._node.power != null); }
- private bool isSliderValid(){  return (this._baseGfx != null && this._eve != null && this._node != null && this._node.intensity != null); }
+ private bool isSwitchValid(){  return (this._baseGfx != null && this._eve != null && hasSwitchPart()); }
+ private bool isSliderValid(){  return (this._baseGfx != null && this._eve != null && hasSliderPart()); }
  
  
  private void onBuildOptions ()
@@ -220,22 +252,8 @@
       
       _baseGfx.isFeedbackBarVisible = this._node.isWaitingResponse;
       
-      if(this._node.intensity != null){
-       if(isSliderValid()){this._baseGfx.SetSliderValue(Mathf.Lerp(this._baseGfx.min, this._baseGfx.max, this._node.GetIntensityValue()));}
-      }
-      
-      if(this._node.power != null){
-       if(isSwitchValid()){
-        if(this._node.GetPowerValue() == 0)
-        {
-         this._baseGfx.SetSwitchValue (false);
-        }
-        else if(this._node.GetPowerValue() == 1)
-        {
-         this._baseGfx.SetSwitchValue (true);
-        }
-       }
-      }
+      if(isSliderValid()){ RefreshSliderValue(); }
+      if(isSwitchValid()){ RefreshSwitchValue(); }
      } break;
      
      case EChanger.Model : {
@@ -250,6 +268,27 @@
   
  }
  
+ // Connected to the row only when the node has power.
+ private void onSwitchValueChangeCallback(syvelinIGui3dEveRowWidgetDimmerProController sender)
+ {
+  // Switch on writes power 1 and off writes 0, the reverse of the mapping used when reading power.
+  if(sender.GetSwitchValue() == true){
+   this._node.SetPowerValue (1);
+  }else{
+   this._node.SetPowerValue (0);
+  }
+ }
+
+ // Connected to the row only when the node has intensity.
+ private void onSliderValueChangeCallback(syvelinIGui3dEveRowWidgetDimmerProController sender)
+ {
+  // Passes the slider value and the row's min and max to NormalizedValueInRange, and stores the
+  // result as the node's intensity.
+  float intensity = syvelinMathUtility.NormalizedValueInRange(sender.GetSliderValue(), sender.min,sender.max);
+
+  this._node.SetIntensityValue( intensity );
+ }
+
  private void onChangeEditMode (EEditMode mode)
  {
   // Info, Normal and Recording turn timer mode off. Timer, EditUI, ForceTimer, Favorites and
